A step marker that is not the last one on its page is meant to get the None style whatever state the page is in. Today it gets no style at all whenever the page view model is missing or is not a system check page, so it can lose its intended look for a reason that has nothing to do with it. Such a marker should always get the None style, and only the last marker should depend on the page. A missing marker view or flag should give no style instead of an exception, and views derived from the marker view should count as marker views.

The converter takes three inputs: the page view model in values[0], the marker view in values[1] and the IsLastOnPage flag in values[2]. The comment above the flag test states the rule plainly: use the None style unless this is the last step marker on the page. So for every other marker, only the view, which holds the style in its resources, and the flag matter. The page state has no say in it.

The present order of the checks breaks that rule. The very first thing Convert does is cast values[0] to ISystemCheckWorkflowPageViewModel and return null if the cast yields nothing. The flag is read only after that. A marker that should simply be given the "_none_" style is therefore turned away because of an input that its result never uses.

This is easy to reach. With values of null, a SystemCheckStepMarkerView and false, the present code leaves at the first check and returns null. The same happens if values[0] is DependencyProperty.UnsetValue, which WPF passes for a binding that has not produced a value, or if it is a view model of some other kind. After the change, each of these finds the view, reads false and returns the style stored under "_none_" in the view's resources.

The cause is purely the position of the view model check, so the cure is to move it. I fetch the marker view first, then the flag, return the None style at once if the flag is false, and only then ask for the view model. Past that point the marker is known to be the last one, so a missing view model really does leave nothing to decide on, and null remains the answer there. With null, a marker view and true, the result is null both before and after.

Moving the check has a side effect that I need to handle. The present tests on the other two inputs call GetType on them directly, which throws a NullReferenceException when the input is null. Today the early return on the view model hides this for an array of three nulls: the result is null. If I only swapped the blocks, that same array would reach values[1].GetType() and throw, which would turn a harmless case into a failure. So the tests on the view and the flag have to tolerate null as part of the same change.

For the view, I use the cast that the code already performs a few lines later and test its result, instead of comparing exact types first. That deals with null and with UnsetValue in one step. It also means an instance of a class derived from SystemCheckStepMarkerView is accepted, where the exact comparison returns null for it now. I think that is right, since a derived view is still a marker view and carries its own Resources to look in. It is a visible difference, though, which is why the task asks for it. For the flag, "is bool" accepts precisely what the type comparison accepts, and is simply false for null.

I considered leaving the order alone and making the view model check conditional on the flag. That would need the flag before the view model anyway, and it would mix two questions in one condition. I also considered returning DependencyProperty.UnsetValue or Binding.DoNothing in place of null when an input is absent. That would change what the binding does with the result, and it depends on how the markup is set up, which I would have to check. It is not needed to put the None rule right, so null stays as the signal for no style.

The None branch becomes an early return, so the test on IsActive now opens its own if statement instead of continuing an else chain. The declaration of retVal moves down to just before it, because nothing above needs it any more. I leave the branching on IsActive and IsEnabled itself untouched: a last marker with a usable view model goes into the same branches as before.

The comments should carry the rule too, since the order of the checks now matters. The class summary says that only the last marker reflects the page state, the values parameter lists the three inputs in their order, and the returns text says when null comes back. Without that, someone could later move the view model check back to the top because it reads values[0] and looks tidier there.

A test should pin down that a marker view with the flag false gets the "_none_" style with a null view model, with UnsetValue, and with an ordinary page view model. It should also check that the flag true with a null view model gives null, that three nulls still give null, and that a null view or a null flag beside a valid view model gives null without throwing. One case with a derived view would cover the wider type test. The view probably needs an STA thread to be created in such tests.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This converter converts an <see cref="IWizardPageViewModel"/> page state to a <see cref="Style"/>
     /// used by <see cref="SystemCheckStepMarkerView"/>.
+    /// Only the last step marker on a page reflects the page state. Every other step marker gets
+    /// the None style, whether or not a page view model is available.
     /// </summary>
     [System.ComponentModel.LicenseProvider(typeof(ComponentLicenseProvider))]
     public class SystemCheckStepMarkerPageStateToStyleConverter : IMultiValueConverter
@@ -28,13 +30,39 @@
         /// <summary>
         /// Convert from ViewModel page state to style.
         /// </summary>
-        /// <param name="values">Input values.</param>
+        /// <param name="values">
+        /// Input values, in this order: the page view model, the <see cref="SystemCheckStepMarkerView"/>
+        /// and the IsLastOnPage flag. The page view model is only needed if the flag is true.
+        /// </param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter to converter.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>The style for the step marker.</returns>
+        /// <returns>
+        /// The style for the step marker, or null if an input that the style depends on is not available.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Get the SystemCheckStepMarkerView
+            var stepMarkerView = values[1] as SystemCheckStepMarkerView;
+            if (stepMarkerView == null)
+            {
+                return null;
+            }
+
+            // Get the IsLastOnPage flag
+            if (!(values[2] is bool))
+            {
+                return null;
+            }
+
+            var isLastOnPage = (bool)values[2];
+            // Use None style unless this is the last step marker on the page.
+            // This does not depend on the page state, so it comes before the view model check.
+            if (isLastOnPage == false)
+            {
+                return (Style)stepMarkerView.Resources["_none_"];
+            }
+
             // Get the WorkflowPageViewModel
             var viewModel = values[0] as ISystemCheckWorkflowPageViewModel;
             if (viewModel == null)
@@ -42,29 +70,10 @@
                 return null;
             }
 
-            // Get the SystemCheckStepMarkerView
-            if (values[1].GetType() != typeof(SystemCheckStepMarkerView))
-            {
-                return null;
-            }
-
-            var stepMarkerView = values[1] as SystemCheckStepMarkerView;
             Style retVal = null;
 
-            // Get the IsLastOnPage flag
-            if (values[2].GetType() != typeof(bool))
-            {
-                return null;
-            }
-
-            var isLastOnPage = (bool)values[2];
-            // Use None style unless this is the last step marker on the page.
-            if (isLastOnPage == false)
-            {
-                retVal = (Style)stepMarkerView.Resources["_none_"];
-            }
             // Active pages
-            else if (viewModel.IsActive)
+            if (viewModel.IsActive)
             {
                 if (viewModel.IsEnabled)
                 {
